The Pinguinos pickup table and the catch-all table for other levels use the same thresholds (82, 85, 90, 95, 100, then 101) and the same tags. Only the clip names differ, yet the table is written out twice. Any change to the weights has to be made in both places, and they can drift apart. Keep one shared table for these two cases, with the roll, tags and clips exactly as they are now.

SetSprite picks a table from the loaded level name and rolls Random.Range(1, 102), which gives a value from 1 to 101. The Pinguinos branch and the final else branch are the same ladder. Values up to 82 give a dash fragment, 83–85 Health, 86–90 Gansipoint, 91–95 and 96–100 a level-completion fragment, and 101 the skateboard. The only differences are the clip names. Pinguinos plays "Pinguino" for every dash fragment and "Chocolate" and "Crema" for the two fragment bands. The catch-all splits dash fragments at 41 between "BarritaFresa" and "BarritaPiña", and uses "Fresa" and "Piña" for the fragments. Two copies of the same ladder are easy to get out of step.

I want one ladder with the clip names chosen up front. The catch-all ladder already has the finest split, a 41 boundary inside the dash band, so it becomes the shared one. Pinguinos fits into it by using "Pinguino" for both the low and high dash clips. I pick four clip names from a pinguinos flag before rolling, and the ladder plays those variables. The Pinguinos test at the top of the if chain goes away, and the Skate check becomes the first condition. Reordering these branches is safe because they compare the level name against distinct literals, so only one can match. A more general data table of thresholds and clips would also cover Chocorrol. But Chocorrol uses different bounds (67, 70, 75, 80, 95, 100) and seven clip bands, so it would need a heavier structure than this file uses anywhere. I keep that branch as it is.

Behaviour must not move. Random.Range is still called at most once per SetSprite call, with the same arguments, so the roll is unchanged. Take a Pinguinos roll of 40. Today it matches seed <= 82 and plays "Pinguino" with tag "DashFragment". Afterwards it matches seed <= 41 and plays dashClipLow, which is "Pinguino", with the same tag. A Pinguinos roll of 98 plays "Crema" with "LevelCompletionFragment" both before and after. In any other level, 93 still plays "Fresa" and 101 still plays "Skateboard" with "UnlockSkate". The old Pinguinos branch sometimes set the tag before calling Play and the catch-all did the reverse. Both still happen in the same call, so this only matters if Play synchronously reads the tag, which is probably not the case.

The comment explaining that the integer roll excludes 102, so 82 of 101 values are dash fragments and only 101 is the skateboard, now sits on the shared ladder. It covers both Pinguinos and the other levels. The old comment said the catch-all splits dash fragments evenly between two clips. That is no longer true for Pinguinos, where both halves use the same clip, so the comment has to say so. Nothing outside the method changes. Callers only add the component and call Collected, which is untouched.

A test should fix the level name and drive specific roll values through each band. For Pinguinos and one other level name it should check the tag and clip for 1, 41, 42, 82, 83, 90, 95, 100 and 101. The results must match today's mapping, especially at the new internal 41/42 boundary, where Pinguinos must still give "Pinguino".

@@ -25,30 +25,7 @@
 	}
 
 	private void SetSprite(){
-		if(Application.loadedLevelName == "Pinguinos"){
-			// Integer Random.Range excludes its upper bound, so the roll runs from 1 to 101. That
-			// means 82 of 101 values give a dash fragment, and only 101 gives the skateboard.
-			int seed = Random.Range(1, 102);
-			if(seed <= 82){
-				gameObject.tag = "DashFragment";
-				animator.Play("Pinguino");
-			}else if(seed <= 85){
-				gameObject.tag = "Health";
-				animator.Play("Health");
-			}else if(seed <= 90){
-				gameObject.tag = "Gansipoint";
-				animator.Play("Gansito");
-			}else if(seed <= 95){
-				animator.Play("Chocolate");
-				gameObject.tag = "LevelCompletionFragment";
-			}else if(seed <= 100){
-				animator.Play("Crema");
-				gameObject.tag = "LevelCompletionFragment";
-			}else{
-				animator.Play("Skateboard");
-				gameObject.tag = "UnlockSkate";
-			}
-		}else if(Application.loadedLevelName == "Skate"){
+		if(Application.loadedLevelName == "Skate"){
 			// This level has no roll, so every pickup becomes a Gansipoint.
 			gameObject.tag = "Gansipoint";
 			animator.Play("Gansito");
@@ -77,14 +54,22 @@
 				gameObject.tag = "UnlockSkate";
 			}
 		}else{
-			// Any other level name uses this table; values 1–41 and 42–82 split the dash fragments
-			// evenly between two clips.
+			// Pinguinos and any other level name share this table and differ only in clips; values
+			// 1–41 and 42–82 split the dash fragments between two clips, which are the same clip in
+			// Pinguinos.
+			bool pinguinos = Application.loadedLevelName == "Pinguinos";
+			string dashClipLow = pinguinos ? "Pinguino" : "BarritaFresa";
+			string dashClipHigh = pinguinos ? "Pinguino" : "BarritaPiña";
+			string fragmentClipLow = pinguinos ? "Chocolate" : "Fresa";
+			string fragmentClipHigh = pinguinos ? "Crema" : "Piña";
+			// Integer Random.Range excludes its upper bound, so the roll runs from 1 to 101. That
+			// means 82 of 101 values give a dash fragment, and only 101 gives the skateboard.
 			int seed = Random.Range(1, 102);
 			if(seed <= 41){
-				animator.Play("BarritaFresa");
+				animator.Play(dashClipLow);
 				gameObject.tag = "DashFragment";
 			}else if(seed <= 82){
-				animator.Play("BarritaPiña");
+				animator.Play(dashClipHigh);
 				gameObject.tag = "DashFragment";
 			}else if(seed <= 85){
 				gameObject.tag = "Health";
@@ -93,10 +78,10 @@
 				gameObject.tag = "Gansipoint";
 				animator.Play("Gansito");
 			}else if(seed <= 95){
-				animator.Play("Fresa");
+				animator.Play(fragmentClipLow);
 				gameObject.tag = "LevelCompletionFragment";
 			}else if(seed <= 100){
-				animator.Play("Piña");
+				animator.Play(fragmentClipHigh);
 				gameObject.tag = "LevelCompletionFragment";
 			}else{
 				animator.Play("Skateboard");
